DownloadItem only gets an item code when the whole input is something the link lookup understands. Anything else leaves the code empty, and the download still runs with nothing to look for. Users often have just the item number, or a copied message with the item link somewhere inside it. Let the speed import accept both: a plain item number, with or without surrounding spaces, and text containing links, where the first link that leads to an item is used. Links that work today must keep working, and input with no recognisable item must behave as it does now.

DownloadItem takes one string, hands it whole to CommonService.GetPrdInfo, and copies ItemCode from the result when there is one. If the lookup returns null, itemCode stays at string.Empty and goes to DownloadSingleItem regardless. The existing comment says as much, so this is known behaviour, but it means a user gets exactly one chance: the input has to be a form the lookup recognises from start to end.

That is narrow for something a person pastes into a box. The two inputs I most expect besides a clean link are the item number on its own and a copied message with a link in the middle. Both hold everything the import needs. The number is already what DownloadSingleItem wants, and the link inside the message is what GetPrdInfo wants. What is missing is a step that picks the useful part out of the input.

I keep the entry point as it is. The service is registered as ISpeedUploadService, so callers reach it through that interface, and a second public method on the class would be out of their reach without changing the interface too. Widening what the existing url parameter accepts gives every caller the feature with no change on their side. The parameter name becomes slightly too narrow, but renaming it could break a caller using named arguments, so I describe the accepted forms in its documentation instead.

The order of attempts matters. Digits alone come first, because a string of nothing but digits cannot be a link and there is nothing to look up. Next comes the lookup on the whole input, exactly the call made today, so any link that yields a code now yields the same code afterwards. Only when that gives no code do I search the text for links. Putting the search earlier would risk changing results for inputs that already work, for instance a link carrying another link in its query.

Take the input "  520813250866 ". Under the present lines the whole string, spaces included, goes to GetPrdInfo. If that returns null, as it probably does for something that is not a link, DownloadSingleItem receives an empty string. With the new lines the bare-code pattern matches, the captured group is "520813250866", and that is what the download receives. The lookup is not consulted for this input at all.

Now take a message reading "Blue cup (see", then a secure link whose query ends in id=520813250866, then a closing bracket and a full stop. Today the entire sentence goes to the lookup, and if no product info comes back the code is empty. With the new lines the same whole-text attempt is made first. When it finds nothing, the link pattern picks out the link together with the two trailing characters, those are trimmed off, and the clean link goes to GetPrdInfo, which should then give 520813250866 as it would had the link been pasted alone.

The trimming is there because brackets, commas and full stops are legal in a link, so the pattern has to accept them in the middle, yet at the very end they nearly always belong to the sentence. The pattern also accepts only ASCII link characters. That is deliberate: in Chinese text a link is often followed directly by more words with no space, and a pattern that simply ran to the next whitespace would swallow them. Stopping at the first character that cannot appear unescaped in a link ends it in the right place.

A message may hold several links, such as one to a shop and one to the item. I go through them in order and take the first that gives a code, rather than trusting the first link blindly. If the trimmed link is identical to the whole input, it has just been tried, so I skip it and avoid a pointless second lookup. An ordinary link that the lookup does not recognise therefore still costs one call, as now.

I considered pulling any long run of digits out of free text as well, and decided against it. Messages carry prices, phone numbers and order numbers, and according to the class comment a successful download replaces all stored data. Guessing wrong would swap the user's current item for an unrelated one. A number counts as a code only when it is the entire input, which is a clear statement of intent. I set no minimum length, since I have no firm rule for how short a code can be.

Null and unresolved input need care. A null string must not reach the regular expressions, so both places substitute an empty string for matching, while GetPrdInfo still receives the original null as it does today. When nothing is found, the result is an empty string and the download is still called with it, so I keep that part of the comment and reword only its condition. One tiny difference remains: product info whose ItemCode is null would today pass null on, and now falls through to the link search and ends as an empty string.

One point has to be checked in GetPrdInfo: that it returns null or an empty code for free text and does not throw. If it throws on text that is not a link, the pasted-message case would fail before the search starts, just as it fails now. The null check around its result suggests that null is its normal answer for unknown input. The helpers stay instance methods, because I do not want them to depend on whether CommonService is a type or an inherited member.

Tests should pin which code reaches the download for a plain link, a padded number, a sentence with a link followed by punctuation, a link followed directly by Chinese characters, and two links where only the second resolves. Two negative cases matter equally: a sentence containing digits but no link must end with an empty code, and null must behave as before. DownloadItem constructs its download service itself, so the code resolution is probably easiest to check by calling the private method through reflection.

@@ -1,12 +1,13 @@
 /*
  * Handles a single-item "speed" import. Persistence calls go to the data-access object injected in
  * the constructor, while parsing, photo, sort, property and product-creation work is handed to a
- * shared import-parse service tagged with SysImportEnum.speed. DownloadItem resolves a URL to an
- * item code, downloads that item's detail, and replaces all stored data with it only when the
- * download yields a named item. The remaining methods are thin pass-throughs, so callers decide
- * the order of steps.
+ * shared import-parse service tagged with SysImportEnum.speed. DownloadItem resolves its input (an
+ * item link, a bare item code, or pasted text containing a link) to an item code, downloads that
+ * item's detail, and replaces all stored data with it only when the download yields a named item.
+ * The remaining public methods are thin pass-throughs, so callers decide the order of steps.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ItemFission.ViewEntity;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -25,6 +26,22 @@
         /// </summary>
         private ISpeedUploadDao _speedUploadDao;
 
+        /// <summary>
+        /// Matches input that is nothing but an item code, with optional surrounding spaces.
+        /// </summary>
+        private static readonly Regex BareItemCodeRegex = new Regex(@"^\s*([0-9]+)\s*$");
+
+        /// <summary>
+        /// Finds links inside pasted text. Only ASCII link characters are accepted, so a link ends
+        /// where Chinese text follows it without a space.
+        /// </summary>
+        private static readonly Regex LinkRegex = new Regex(@"https?://[A-Za-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Punctuation that belongs to the surrounding sentence when it ends a link.
+        /// </summary>
+        private static readonly char[] LinkTrailingChars = new char[] { '.', ',', ';', ':', '!', '?', '\'', ')', ']' };
+
         public SpeedUploadService(ISpeedUploadDao speedUploadDao)
         {
             _speedUploadDao = speedUploadDao;
@@ -61,17 +78,17 @@
             return _speedUploadDao.GetShopSortList();
         }
 
+        /// <summary>
+        /// Downloads a single item and stores it in place of the existing data.
+        /// </summary>
+        /// <param name="url">An item link, a bare item code, or text that contains an item link</param>
+        /// <returns>The result of saving the item, or 0 when no valid item was downloaded</returns>
         public int DownloadItem(string url)
         {
             int reval = 0;
-            // When the URL yields no product info, itemCode stays empty and is still passed on to
+            // When the input yields no item code, itemCode is empty and is still passed on to
             // the download.
-            ProductInfo prd = CommonService.GetPrdInfo(url);
-            string itemCode = string.Empty;
-            if (prd != null)
-            {
-                itemCode = prd.ItemCode;
-            }
+            string itemCode = ResolveItemCode(url);
 
             DownloadDetailTaobaoService newDownloadDetail = new DownloadDetailTaobaoService();
             ItemDetailTaobaoViewEntity item = newDownloadDetail.DownloadSingleItem(itemCode,true);
@@ -87,6 +104,24 @@
             }
 
             return reval;
+        }
+
+        private string ResolveItemCode(string url)
+        {
+            // Digits alone cannot be a link, so they are taken as the code itself.
+            Match bareCode = BareItemCodeRegex.Match(url ?? string.Empty);
+            if (bareCode.Success)
+            {
+                return bareCode.Groups[1].Value;
+            }
+
+            // The whole input goes first; links inside it are searched only when that finds nothing.
+            string itemCode = GetItemCodeFromLink(url);
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                return itemCode;
+            }
+            return FindItemCodeInText(url);
         }
 
         public Sp_sysSort GetSysSortByItemId(int itemId)
@@ -151,5 +186,35 @@
             return _speedUploadDao.GetSpItem();
         }
         #endregion
+
+        #region 解析宝贝编码
+
+        private string GetItemCodeFromLink(string link)
+        {
+            ProductInfo prd = CommonService.GetPrdInfo(link);
+            return prd == null ? string.Empty : prd.ItemCode;
+        }
+
+        private string FindItemCodeInText(string text)
+        {
+            // The first link that leads to an item wins; other links in the text are passed over.
+            foreach (Match match in LinkRegex.Matches(text ?? string.Empty))
+            {
+                string link = match.Value.TrimEnd(LinkTrailingChars);
+                if (link == text)
+                {
+                    // The whole input has already been looked up.
+                    continue;
+                }
+
+                string itemCode = GetItemCodeFromLink(link);
+                if (!string.IsNullOrEmpty(itemCode))
+                {
+                    return itemCode;
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
